When an archive folder is selected, the list pane fills from the contents of that folder. If a single entry comes back as null, or raises a null reference when it is read, filling stops there and every entry after it is missing. The user sees a shortened folder with nothing to say so, which is misleading in a tool meant to show what an archive holds. One unreadable entry should cost only itself: the readable ones before and after it should still be listed. Any other kind of failure should end the listing as it does today.

FillFrom empties both sets and then walks item.ItemAsArchiveitem.Node.Contents inside one try block. The loop body reads model.IsDescendable to pick a set and model.UID for the key. If model is null, or either property raises a null reference, the exception leaves the foreach altogether and lands in the bare catch, whose body holds only a comment. The method then returns normally with whatever was stored before the bad entry.

That comment says that null exceptions turn up at random here, hiding an access violation underneath. So this is a condition the code already expects, and the weakness is the scope of the response. The try surrounds the whole walk, so a fault that belongs to one entry is treated as a fault of the whole folder. Since the method returns without any sign, the caller probably has no way to tell a short folder from a truncated one.

Take a node whose contents are a directory with UID 5, then null, then a file with UID 7, then a directory with UID 9. Today the first is stored, the null raises at model.IsDescendable, and the list ends up with UID 5 alone. With each entry handled separately, the null is passed over, 7 goes into _files and 9 into _dirs. As Items returns directories first, the pane gets 5, 9, 7. A real model whose UID getter raises a null reference in that second position gives the same two outcomes.

I move the storing of one entry into a private AddModel and let the loop call it. It returns early for a null model, then reads IsDescendable and UID into locals inside a small try, and only afterwards touches a dictionary. Reading both values first keeps the guarded part down to the two property reads. A plain null check in the loop would be shorter, but it would miss a model that exists and fails inside a getter, which is just as likely a source of the null exceptions the comment mentions.

The inner catch names System.NullReferenceException and nothing wider. A catch-all per entry would keep walking through any failure at all, and given the access violation mentioned in the comment I do not want to press on after an error of unknown kind. An InvalidOperationException from the UID getter of the third entry, for example, still leaves AddModel, reaches the outer catch and ends the listing with the first two entries kept, exactly as now. The outer catch therefore has to stay. It also covers a null item, a missing archive node and an exception thrown by the enumeration itself, none of which can be pinned on one entry.

There is a limit here. If the sequence behind Contents is produced lazily and fails while moving to the next element, the foreach is finished and the remainder is still lost. Whether that happens in practice has to be checked where Contents is built; nothing in this method can resume a broken enumerator.

For readable entries the result does not move. The set is still chosen by IsDescendable, and a later model with the same UID still replaces an earlier one in that set. The signature of FillFrom is the same, so the explorer model that keeps this class in a private field needs no adjustment. Three comments do need to keep up: the file header, the note at the top of FillFrom about what survives an exception, and the one in the outer catch, which should say which null exceptions still arrive there.

A test should fill from a node with a null between readable entries and expect all the readable ones in the right sets. A second should use a model whose getter raises a null reference, and a third one that raises something else, expecting the listing to stop at that point. A null in the first position deserves its own case, because today it leaves the list completely empty.

@@ -1,7 +1,8 @@
 /*
  * Lists the contents of the archive node selected in an explorer tree, split into directories and
  * files, for the list pane beside the tree. FillFrom replaces both sets from the selected item's
- * archive node, and Clear empties them. Items returns directories first, then files. Rows from a
+ * archive node, leaving out entries that raise a null reference when read, and Clear empties
+ * them. Items returns directories first, then files. Rows from a
  * DataRow or a grid row are mapped back to models by the UID in column 0 and the file type in
  * column 1. OpenDirectory relies on Initialize having supplied the explorer; it expands the
  * current tree item and selects the item with the opened model's UID.
@@ -100,6 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores the model in the set that IsDescendable picks. A later model with the same UID
+        /// replaces an earlier one. A null model, or one that raises a null reference while it is
+        /// read, is left out so that the rest of the node can still be listed.
+        /// </summary>
+        private void AddModel(ArchiveItemModel model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            bool is_directory;
+            long uid;
+            try
+            {
+                is_directory = model.IsDescendable;
+                uid = model.UID;
+            }
+            catch (System.NullReferenceException)
+            {
+                // Any other exception is left to FillFrom, which ends the listing.
+                return;
+            }
+
+            var target = is_directory ? _dirs : _files;
+            target[uid] = model;
+        }
+
         public void Clear()
         {
             _files.Clear();
@@ -109,28 +139,22 @@
         public void FillFrom(ExpTreeItem item)
         {
             // Both sets are emptied first, so if enumeration throws, the list keeps only what was
-            // added before the exception.
+            // added before the exception. A single unreadable model is skipped and does not end
+            // the enumeration.
             _files.Clear();
             _dirs.Clear();
             try
             {
                 foreach (ArchiveItemModel model in item.ItemAsArchiveitem.Node.Contents)
                 {
-                    // IsDescendable decides the set. A later model with the same UID replaces an
-                    // earlier one.
-                    if (model.IsDescendable)
-                    {
-                        _dirs[model.UID] = model;
-                    }
-                    else
-                    {
-                        _files[model.UID] = model;
-                    }
+                    AddModel(model);
                 }
             }
             catch
             {
                 // There are random null exceptions that are masking the Access Violation error that really occurs.
+                // AddModel deals with those of a single model. Those of the item, its node or the
+                // enumeration end up here.
             }
         }
 
